The avatar view offers seven named events, each in a queued and a synchronous form, and every form carries its own full copy of the sending code. Each event name is typed five times, in two log messages and three sends, so one slip would make two forms of the same event behave differently, or log a name that was not sent. Rework this so each name is written once and the rules for queuing, blocking and direct sending live in one place. Method names, default arguments, event strings and log texts must stay as they are for callers.

The public surface here is seven events, each with two methods: one that queues the event onto the game's context, and a `_Sync` one that either blocks on that context or sends from the current thread. The only thing that varies between the pairs is a string. Everything else, meaning the log line, the marshalling call, the branch on `marshal` and the construction of `ParamEvent<string>`, is repeated in full for each event.

The cost is easy to count. For `hide_avatar`, the queued method has the name in its log text and again in the `ParamEvent`. The synchronous method has it in the log text, in the marshalled send and in the direct send. That is five literals for one event and thirty-five across the seven, and the compiler checks none of them, because a misspelt string is still a valid string.

What makes this worth fixing is the way a slip would show itself. If the direct branch of one `_Sync` method had a typo, the queued form and the marshalled form would go on working, and only callers passing false would send a wrong name. That branch writes no log line, so there would be no trace of the name either. If the slip were in a log text, the log would claim an event that was never sent. All the strings agree today, so this is not a live bug, but nothing keeps them in agreement when an event is renamed or an eighth is added.

The same goes for the dispatch rules. How an event reaches the state machine is really one decision, yet it is spelled out fourteen times. Changing it, for instance to alter what the direct path does, means making the same change in seven places and hoping none is missed. The comments show the strain too: the note about when the lambda reads `_modes` sits only in the first queued method, although it applies to every one of them.

I split the problem along those two lines. Each event name becomes a private constant, declared once near the top of the class, and both methods of a pair refer to it. The sending goes into two private methods, `QueueModesEvent` for the form that returns at once and `SendModesEvent` for the form that takes `marshal`. Each public method is then one call that says which event and which form.

I considered a single public method that takes an event name and a flag, with the fourteen named methods dropped. That would be shorter, but the class is public and the named methods are how other code probably reaches it, so dropping them would break callers. It would also push the raw strings out to those callers, which spreads the very problem I want to contain. The named methods stay with the same signatures, including `bool marshal = true` on each `_Sync` form.

An enum mapped to strings is another route. It would give the helpers a closed set of arguments, but it needs a lookup from member to string, and that lookup is one more thing to keep in step. Constants give the compiler enough to catch a misspelt identifier, and they hold exactly the text that the state machine receives. I keep the helpers private as well: a protected one would invite subclasses to send arbitrary names, and nothing here asks for that.

Two helpers also read better than one with three modes. Queuing has no choice to make: it logs and calls `MarshalAsync`. The synchronous form does have a choice, so it keeps the `if (marshal)` branch as it stands, with the log line inside the marshalled side only. The direct path is silent today, and I leave it silent, since starting to log there would be a separate decision with its own effect on the log.

Take `Modes_hide_avatar_Sync()` with no argument. Under the present lines `marshal` is true, the log gets `Sending event Modes hide_avatar`, and `ContextMarshaller.Marshal` runs a lambda that sends `hide_avatar`. Under the new lines the method passes `EventHideAvatar` and true to `SendModesEvent`, which builds the message from `"Sending event Modes "` plus the name. That gives the same text, and the same marshalled call sends the same string. With `Modes_hide_avatar_Sync(false)`, both versions skip the log and send `hide_avatar` straight from the calling thread.

For the queued side, take `Modes_anim_jump()`. Now it logs `Sending event Modes anim_jump` and hands `MarshalAsync` a lambda that builds the event when it runs. Afterwards `QueueModesEvent` receives `anim_jump`, logs the same sentence and hands over a lambda of the same shape. The lambda still reads `_modes` when it runs and not when it is queued, and I carry the comment saying so into the helper, where it now covers every event.

The lambda does gain one thing, a captured parameter. Since `eventName` is a parameter of the helper and nothing assigns to it, each call has its own copy, so two events queued back to back cannot see each other's name. The price is a small closure object per call and one string concatenation whenever a message is logged. These events are sent one call at a time, so I accept that for having the logic in one place.

I keep the lambdas as single expressions that call `SendEvent` directly, and do not wrap the send in a further void method. The marshaller's parameter type is declared elsewhere, and an expression of the same form binds to it as the present ones do. That leaves `SendEvent` written three times in total, once for each way of delivering an event, which is the real number of distinct cases.

A few comments have to follow the code. The opening description says that the strings here must match what the state machine defines, and it should now point at the constants and say where the sending happens. The remark about the silent direct path moves into the synchronous helper, while the remark that the default is true stays in the first `_Sync` method, because the default belongs to the public signatures. The summaries on the public methods still describe what a caller gets, so they can stand.

A test should pin down the mapping more than the mechanics. For each of the seven events it should call the queued form, the `_Sync` form with its default and the `_Sync` form with false, and check that the state machine receives exactly the expected string all three times. The expected strings should be written out in the test, so that a changed constant fails it. It should also check that the first two forms log the full sentence and that the false form logs nothing. Because the marshaller is called statically with the game, such a test probably needs a running game context; failing that, comparing each method with its constant by eye is now a short job.

@@ -3,7 +3,9 @@
  * root, rtAvatar under Modes, and avatar under rtAvatar. Each lookup searches only below the
  * previous node, so the scene must nest them in that order. The getters expose these nodes to
  * callers and subclasses. Every event method sends a string-named ParamEvent to the Modes node's
- * state machine, so the strings here must match the event names that state machine defines.
+ * state machine, so the event name constants below must match the names that state machine defines.
+ * The event methods only choose a name and a form; QueueModesEvent and SendModesEvent do the
+ * sending.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -28,6 +30,19 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LevelUpMapAvatarViewBase");
 
         /// <summary>
+        /// Names of the events sent to the Modes state machine. Each name is written only here, and
+        /// both the queued and the synchronous method of an event use the same constant, so the two
+        /// forms cannot drift apart.
+        /// </summary>
+        private const string EventAnimMoveAvatar = "anim_move_avatar";
+        private const string EventEndMoveAvatar = "end_move_avatar";
+        private const string EventStaticMoveAvatar = "static_move_avatar";
+        private const string EventAnimJump = "anim_jump";
+        private const string EventStartMoveAvatar = "start_move_avatar";
+        private const string EventHideAvatar = "hide_avatar";
+        private const string EventShowAvatar = "show_avatar";
+
+        /// <summary>
         /// Holds the scene passed to the constructor, which becomes this wrapper's child rather
         /// than the wrapper itself.
         /// </summary>
@@ -96,6 +111,37 @@
         {
             Log.Trace("OnDeinitialize");
             base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Shared by every asynchronous event method: logs the event, queues it onto the game's
+        /// context and returns without waiting for it to be handled.
+        /// </summary>
+        private void QueueModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
+            // The lambda reads _modes when it runs on the game's context, not when it is queued.
+            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Shared by every _Sync event method. With marshal set, it blocks until the event has been
+        /// sent on the game's context; otherwise the event is sent directly from the current
+        /// thread, which is only right when the caller already runs on that context.
+        /// </summary>
+        private void SendModesEvent(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // The direct path also skips the Info log, so events sent this way leave no log
+                // entry.
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
         }
 
         /// <summary>
@@ -119,9 +165,7 @@
         /// </summary>
         public void Modes_anim_move_avatar()
         {
-            Log.Info("Sending event Modes anim_move_avatar");
-            // The lambda reads _modes when it runs on the game's context, not when it is queued.
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim_move_avatar")));
+            QueueModesEvent(EventAnimMoveAvatar);
         }
 
         /// <summary>
@@ -131,17 +175,7 @@
         public void Modes_anim_move_avatar_Sync(bool marshal = true)
         {
             // Defaults to true, so a plain call marshals and waits.
-            if (marshal)
-            {
-                Log.Info("Sending event Modes anim_move_avatar");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim_move_avatar")));
-            }
-            else
-            {
-                // The direct path also skips the Info log, so events sent this way leave no log
-                // entry.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim_move_avatar"));
-            }
+            SendModesEvent(EventAnimMoveAvatar, marshal);
         }
         /// <summary>
         /// This follows the same queued pattern as Modes_anim_move_avatar. Only the event string
@@ -149,8 +183,7 @@
         /// </summary>
         public void Modes_end_move_avatar()
         {
-            Log.Info("Sending event Modes end_move_avatar");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("end_move_avatar")));
+            QueueModesEvent(EventEndMoveAvatar);
         }
 
         /// <summary>
@@ -159,15 +192,7 @@
         /// </summary>
         public void Modes_end_move_avatar_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes end_move_avatar");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("end_move_avatar")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("end_move_avatar"));
-            }
+            SendModesEvent(EventEndMoveAvatar, marshal);
         }
         /// <summary>
         /// This sends static_move_avatar as a separate event. Which state it leads to is decided by
@@ -175,21 +200,12 @@
         /// </summary>
         public void Modes_static_move_avatar()
         {
-            Log.Info("Sending event Modes static_move_avatar");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_move_avatar")));
+            QueueModesEvent(EventStaticMoveAvatar);
         }
 
         public void Modes_static_move_avatar_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes static_move_avatar");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("static_move_avatar")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("static_move_avatar"));
-            }
+            SendModesEvent(EventStaticMoveAvatar, marshal);
         }
         /// <summary>
         /// Queued like the other asynchronous forms, so its effect may not be visible when the call
@@ -197,21 +213,12 @@
         /// </summary>
         public void Modes_anim_jump()
         {
-            Log.Info("Sending event Modes anim_jump");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim_jump")));
+            QueueModesEvent(EventAnimJump);
         }
 
         public void Modes_anim_jump_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes anim_jump");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("anim_jump")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("anim_jump"));
-            }
+            SendModesEvent(EventAnimJump, marshal);
         }
         /// <summary>
         /// This sends start_move_avatar. Any ordering it needs relative to anim_move_avatar or
@@ -219,21 +226,12 @@
         /// </summary>
         public void Modes_start_move_avatar()
         {
-            Log.Info("Sending event Modes start_move_avatar");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("start_move_avatar")));
+            QueueModesEvent(EventStartMoveAvatar);
         }
 
         public void Modes_start_move_avatar_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes start_move_avatar");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("start_move_avatar")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("start_move_avatar"));
-            }
+            SendModesEvent(EventStartMoveAvatar, marshal);
         }
         /// <summary>
         /// This queues hide_avatar for the state machine. Nothing in this class changes node
@@ -241,21 +239,12 @@
         /// </summary>
         public void Modes_hide_avatar()
         {
-            Log.Info("Sending event Modes hide_avatar");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_avatar")));
+            QueueModesEvent(EventHideAvatar);
         }
 
         public void Modes_hide_avatar_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes hide_avatar");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_avatar")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide_avatar"));
-            }
+            SendModesEvent(EventHideAvatar, marshal);
         }
         /// <summary>
         /// This queues show_avatar. Like the hide method, it leaves visibility to the state
@@ -263,8 +252,7 @@
         /// </summary>
         public void Modes_show_avatar()
         {
-            Log.Info("Sending event Modes show_avatar");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_avatar")));
+            QueueModesEvent(EventShowAvatar);
         }
 
         /// <summary>
@@ -273,15 +261,7 @@
         /// </summary>
         public void Modes_show_avatar_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show_avatar");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show_avatar")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show_avatar"));
-            }
+            SendModesEvent(EventShowAvatar, marshal);
         }
       
     }
